On the staff report selection form, typing in the first-name search box reloads the staff list but narrows nothing, so the box is useless. After a search, "select all", "deselect all" and the print button can also disagree with the ticks shown. Printing can stay available with nobody ticked.

The first-name box should narrow the list together with the surname, matching any part of the name regardless of case or diacritics. Ticks should survive every search, including for people who first appear later. The two boxes and the print button should always reflect the list shown, even when it is empty.

LoadPersoaneCheckList takes both a surname and a first name, yet only the surname goes anywhere. The SearchUI call receives numePers followed by two nulls, and the comment above it says outright that the read filters by surname and CNP and that prenumePers narrows nothing. The user gets a box that triggers a reload and then shows the same people. That is the main gap, and it sits entirely in this form.

A second weakness shows up once searching really narrows things. The bulk boxes and the print button are driven by the ItemCheck handler, which works from single tick changes. After a search, the only direct correction is at the end of the load, where an empty list disables printing. Nothing there looks at how many of the listed people are ticked, so a refilled list can leave the controls describing the previous one.

Take two people in the list, the first ticked and the second not. The refill probably adds each row with its saved tick, and an unticked row changes no state, so it raises no ItemCheck. For the first row the handler finds zero checked items, which equals one item minus one, and ticks checkBoxToate. The second row arrives silently. "Select all" then stands ticked with one person out of two selected.

The mirror case is worse. If a search leaves only the unticked person, no event fires at all, so btnImport keeps whatever state it had. Coming from a fully ticked list that means enabled, with nobody selected. Under the new lines the load ends by counting: zero ticked of one listed ticks checkUnul and disables printing, and one of two clears both boxes and leaves printing enabled.

For the first name I narrow the rows after SearchUI returns them. Passing the text in place of one of the nulls is tempting, but the comment says the read has no first-name filter, so at best it would be ignored and at worst it would land in a different criterion. Extending the search itself would reach code that other screens probably share. Filtering the returned rows keeps the surname search, the ordering columns and the load type as they are.

The match is on any part of the first name, because people with two first names are often looked up by the second. With a blank surname, "maria" typed as the first name, and two rows whose first names are Ana Maria and Ion, the present code keeps both. The new code keeps only the Ana Maria row. Its tick comes back from loadedVals, so one of one is ticked, "select all" shows as ticked and printing is available.

Case and diacritics should not matter, since a user typing "stefan" means Ștefan as well. I compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options. The current culture would be risky here, because Romanian sorting rules treat ș and ț as letters in their own right, and ignoring marks may then not make them equal to s and t. Outer spaces are trimmed, so a box holding only spaces filters nothing.

The order of work inside the load matters. The tick states are read by position, so row j of lPersoaneFilt must be item j of checkedListPersoane. The saving therefore has to happen before lPersoaneFilt is replaced. The narrowed rows must also be what lPersoaneFilt holds afterwards, not a separate list, or the next save would write one person's tick onto another. Assigning the filtered result back to the same field keeps that pairing.

Saving also has a gap of its own. Today loadedVals gets its entries once, when the form opens, and the loop at the top of the load only updates entries that already exist. Somebody added to the staff while the form is open would appear in a later search unticked, and a tick given to them would vanish on the next keystroke. Letting the save step create a missing entry closes that, and the same step can do the initial recording when the form opens.

That initial recording currently builds an ItemCheck for each row straight after every item has been ticked. Calling the shared save step there gives the same entries, because loadedVals is still empty at that moment and each person is new. If the same person appeared in two rows, the present update loop leaves the later row's state in the entry, and the new one does too, since it walks the rows in order and overwrites.

For the controls I want one rule used by both paths rather than a second set of conditions after the search. A method that takes the number of ticked people can compare it with the number listed. The ItemCheck handler runs before the state changes, so it passes the count plus one when ticking and minus one when unticking. The load passes the actual count, because by then the states are settled.

I checked the rule against the existing branches. Unticking the only ticked item gives zero, so checkUnul is ticked and printing is off, as now. Ticking the fifth of five with four ticked gives five of five, so checkBoxToate is ticked. Anything in between clears both boxes and enables printing. The bulk-box handlers are still detached around the assignments, so neither bulk loop is re-run from there.

An empty result needs its own decision. Zero ticked equals zero listed, which would tick both boxes at once, so both conditions also require at least one person in the list. With nothing listed, both boxes are clear and printing is off. The "select all" handler enables btnImport unconditionally once its loop ends, so clicking that box on an empty list would bring printing back. It should enable the button only when there is someone to tick.

The form is opened with a list of sort columns, and nothing about that changes. The print step probably takes the ticked rows of the current list, so narrowing by first name would also narrow what is printed, as surname does; that should be confirmed. Tests should pin down a partial, accented and blank first name, a combined surname and first name, a tick surviving two searches, including for a newly appearing person, and the control states for none, some, all and an empty list.

@@ -59,8 +59,8 @@
         /// </summary>
         List<DBColumn> coloaneOrdonare = null;
         /// <summary>
-        /// Gets entries only for persons returned by the first, unfiltered load; a person found
-        /// later but absent here is shown unchecked, and that state is not remembered.
+        /// One entry per person listed since the form opened, kept by SalveazaBifePersoane; a
+        /// person who first appears in a later search is shown unchecked until ticked.
         /// </summary>
         List<ItemCheck> loadedVals = new List<ItemCheck>();//savepoint valori checkuri
 
@@ -149,10 +149,7 @@
                 checkedListPersoane.SetItemChecked(i, true);
             }
             //Loaded idpersoana,indeks personaletc
-            for (int i = 0; i < lPersoaneFilt.Count ;i++)
-            {
-                loadedVals.Add(new ItemCheck { IdPK = lPersoaneFilt[i].IDPersoana, Checked = checkedListPersoane.GetItemChecked(i) });
-            }
+            SalveazaBifePersoane();
         }
 
 
@@ -212,43 +209,31 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the state changes, so CheckedItems.Count is the old count. The
+        /// ItemCheck fires before the state changes, so CheckedItems.Count is the old count and
+        /// the item being changed is added or taken off here.
+        /// </summary>
+        private void checkedListPersoane_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int bifate = checkedListPersoane.CheckedItems.Count;
+            ActualizeazaComenzi(e.NewValue == CheckState.Checked ? bifate + 1 : bifate - 1);
+        }
+
+        /// <summary>
+        /// Sets the two bulk boxes and the print button from the number of checked persons. The
         /// bulk-box handlers are detached so that setting their Checked here does not re-run their
         /// check-all or uncheck-all loops.
         /// </summary>
-        private void checkedListPersoane_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
+        private void ActualizeazaComenzi(int bifate)
+        {
+            int total = checkedListPersoane.Items.Count;
+
             checkBoxToate.CheckedChanged -= new EventHandler(checkBoxToate_CheckedChanged_1);
             checkUnul.CheckedChanged -= new EventHandler(checkUnul_CheckedChanged);
 
-            // Unchecking the only checked item leaves nothing selected, so "deselect all" is
-            // ticked and printing is disabled.
-            if (checkedListPersoane.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked)
-            {
-                checkBoxToate.Checked = false;
-                checkUnul.Checked = true;
-                btnImport.Enabled = false;
-            }
-            else
-            {
-                btnImport.Enabled = true;
-            }
-
-            // Example: 5 items with 4 checked; checking the fifth gives 4 == 5 - 1, so "select
-            // all" is ticked.
-            if (checkedListPersoane.CheckedItems.Count == checkedListPersoane.Items.Count - 1 && e.NewValue == CheckState.Checked)
-            {
-                checkBoxToate.Checked = true;
-                checkUnul.Checked = false;
-            }
-            else if (checkedListPersoane.CheckedItems.Count > 0 || e.NewValue == CheckState.Checked)
-            {
-                if (checkedListPersoane.CheckedItems.Count != 1 || e.NewValue != CheckState.Unchecked)
-                {
-                    checkBoxToate.Checked = false;
-                    checkUnul.Checked = false;
-                }
-            }
+            // With an empty list neither box is ticked.
+            checkBoxToate.Checked = total > 0 && bifate == total;
+            checkUnul.Checked = total > 0 && bifate == 0;
+            btnImport.Enabled = bifate > 0;
 
             checkBoxToate.CheckedChanged += new EventHandler(checkBoxToate_CheckedChanged_1);
             checkUnul.CheckedChanged += new EventHandler(checkUnul_CheckedChanged);
@@ -269,30 +254,56 @@
         }
 
         /// <summary>
-        /// The prenumePers argument is accepted but not passed to the search.
+        /// Copies the check state of every listed person into loadedVals, adding an entry for a
+        /// person who has none yet.
+        /// </summary>
+        private void SalveazaBifePersoane()
+        {
+            for (int j = 0; j < lPersoaneFilt.Count; j++)
+            {
+                PersoaneRow persoana = lPersoaneFilt[j];
+                ItemCheck salvat = loadedVals.Find(v => v.IdPK == persoana.IDPersoana);
+                if (salvat == null)
+                {
+                    salvat = new ItemCheck { IdPK = persoana.IDPersoana };
+                    loadedVals.Add(salvat);
+                }
+                salvat.Checked = checkedListPersoane.GetItemChecked(j);
+            }
+        }
+
+        /// <summary>
+        /// True if the first name contains the searched text, ignoring case and diacritics; blank
+        /// text matches everyone. The invariant culture is used because Romanian rules treat
+        /// letters such as ș and s as different.
+        /// </summary>
+        private bool PrenumeCorespunde(PersoaneRow persoana, string prenumePers)
+        {
+            string cautat = prenumePers.Trim();
+            if (cautat.Length == 0)
+                return true;
+
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(persoana.Prenume ?? string.Empty, cautat,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The surname goes to the search; the first name then narrows the rows it returned.
         /// </summary>
         private void LoadPersoaneCheckList(string numePers, string prenumePers)
         {
             //save checking values
-            for (int i = 0; i < loadedVals.Count; i++)
-            {
-                // Index j still refers to the previous search's rows, so this save must run before
-                // lPersoaneFilt is replaced.
-                for (int j = 0; j < lPersoaneFilt.Count; j++)
-                {
-                    if (loadedVals[i].IdPK == lPersoaneFilt[j].IDPersoana)
-                    {
-                        loadedVals[i].Checked = checkedListPersoane.GetItemChecked(j);
-                    }
-                }
-            }
+            // lPersoaneFilt still holds the previous search's rows, so this save must run before
+            // it is replaced.
+            SalveazaBifePersoane();
 
             PersoaneSchema ps = new PersoaneSchema();
             PersoaneManager smanager = new PersoaneManager();
             //INCARCARE PERSOANE
-            // The staff grid's read filters by surname (and CNP) only: there is no first-name
-            // filter, so prenumePers narrows nothing.
+            // The staff grid's read filters by surname (and CNP) only, so the first name is
+            // matched here, on the returned rows.
             lPersoaneFilt = smanager.SearchUI(WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal, numePers, null, null, coloaneOrdonare, PersoaneSchema.LoadType.Partial);
+            lPersoaneFilt = lPersoaneFilt.FindAll(rand => PrenumeCorespunde(rand, prenumePers));
 
             checkedListPersoane.Items.Clear();
             lPersoaneFiltSel.Clear();
@@ -345,9 +356,9 @@
                     }
                 }
             }
-            // An empty result disables printing; a later ItemCheck or "select all" re-enables it.
-            if (checkedListPersoane.Items.Count == 0)
-                btnImport.Enabled = false;           
+            // Rows added unchecked raise no ItemCheck, so the bulk boxes and the print button are
+            // set here from the finished list.
+            ActualizeazaComenzi(checkedListPersoane.CheckedItems.Count);
         }
 
         /// <summary>
@@ -402,7 +413,7 @@
                 {
                     checkedListPersoane.SetItemChecked(i, true);
                 }
-                btnImport.Enabled = true;
+                btnImport.Enabled = checkedListPersoane.Items.Count > 0;
             }
         }
 
